Once a pattern has a secondary grid view, the command that adds one is disabled, so it offers no way to choose a different grid layout for that view. The user has to get rid of the view some other way and start again.

The command should stay available in that case and let the user pick another layout for the existing view, after confirming a Yes/No question. Declining must leave the pattern untouched, and a second view must never appear. Patterns without a secondary grid view must behave as today, including those where some other layout content blocks the command.

The command has two halves that meet in one element. Exec adds a "layoutContent" child, gives it the code "SecondaryGridView", points "dynamicLayoutReference" at the layout chosen in the dialog, sets "lastDynamicLayoutStructureVersionNumber" to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent. Query then looks for any child whose Type is "LayoutContent" and sets the state to Disabled as soon as it finds one. The first successful run is therefore also the last one this command permits on that pattern.

As protection against a second view, that is reasonable: every run writes the same fixed code, so two runs would leave two children that both call themselves "SecondaryGridView". The trouble is that it also closes off the most natural follow-up, which is changing one's mind about the layout. Everything needed for that is already in Exec, because the dialog picks a layout and the property writes attach it to an element. Only the choice of element is missing, since Exec always creates a new one.

I consider allowing several secondary grid views with numbered codes, and reject it. Whatever reads these elements probably expects the one fixed code, and Query's present refusal suggests that a single view per pattern is intended. Retargeting the existing child keeps the stored shape exactly as it is: the same element name, the same code and the same three properties. No saved instance gains anything it could not already contain.

To retarget the child I first have to recognise it. Type alone is not enough, because a "LayoutContent" child with another code is not something this command made, and overwriting its layout would be wrong. So the lookup requires both the type that Query already tests and the code that Exec already writes. The code moves into a constant, so the writer and the lookup cannot drift apart. It reads the property through the same PropertiesObject cast and GetPropertyValue<string> call that the command uses for "webFormDefaults".

Two example patterns show the effect on Query. Take one whose only child of the relevant type has the code "SecondaryGridView". Today Any returns true and the state is Disabled; with the new condition the lookup finds the view, the first operand is false and the state is Enabled. Take another whose only such child has the code "Other". Today it is Disabled, and it stays Disabled, because the lookup returns null and Any is still true. A pattern with no such child is Enabled both ways. The one mixed case, a secondary grid view next to another layout content, goes from Disabled to Enabled, which is right because the command then touches only its own view.

In Exec the same examples play out simply. With no view present, the lookup gives null, no question is asked, and the child is created and coded as before. With a view present, AddNewElement is skipped, the code is left alone, and the reference on the existing element goes from, say, layout A to layout B. The version number goes back to -1 in both cases, so the helper starts from the same value whether the element is new or old. I read -1 as meaning that no structure version has been taken over yet, which is probably what makes the helper bring the content in line with the layout.

That is also the part I want to check in the running editor. UpdateLayoutContent has only been handed fresh elements by this command, and I have to confirm that it copes with one already filled from another layout. Settings made inside the old content may well not survive the switch. For that reason the replacement asks first, and the question says that content of the current layout may be lost. It appears only after a layout has been accepted in the dialog, so a user who cancels there never sees it, and No is the default button. Answering No returns before any property is written.

The question needs a text. Command captions come from Messages, and the box reuses Messages.CmdAddSecondaryGridView as its title, but the sentence itself is new and I keep it as a constant beside the code. It could move to the resources later along with its translations. The command's own label still speaks of adding, which is a little loose when a view exists; the confirmation makes up for that by saying plainly that the layout will be changed.

I do not special-case picking the layout that the view already has. It asks the same question and then runs the helper again with the version at -1, which amounts to a refresh and is at worst harmless repetition. Comparing references would mean relying on how the stored value compares with DynamicLayoutObject, and that is not worth it here. The editor helper that yields this command builds it from the element alone, and since construction does not change, that line keeps working. The comments that describe Query as blocking on any layout content, and the helper as running on a new element, have to change with the behaviour.

Tests should pin down the Query states for no layout content, a secondary grid view, a foreign layout content and both together. For Exec, they should check that accepting a new layout leaves exactly one child coded "SecondaryGridView" with the new reference, and that answering No leaves the old reference in place. The dialog and the message box make Exec awkward to automate, so those two cases are probably manual checks in the editor.

@@ -2,7 +2,9 @@
  * Adds a secondary grid view to a pattern instance through a pattern editor command. Exec asks the
  * user to pick a grid layout in a dialog, then adds a "layoutContent" child that points at that
  * layout. The dialog's default generator comes from the root element's "webFormDefaults" property.
- * Query turns the command off once the pattern has a child of type "LayoutContent".
+ * When the pattern already has a secondary grid view, Exec changes the layout of that child
+ * instead of adding one, after the user confirms. Query turns the command off only when the
+ * pattern has children of type "LayoutContent" and none of them is the secondary grid view.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
 {
     internal class CommandAddSecondaryGridView : PatternEditorCommand
     {
+        // Value of the "code" property that identifies the secondary grid view in a pattern.
+        private const string SecondaryGridViewCode = "SecondaryGridView";
+
+        private const string ConfirmLayoutChangeText =
+            "This pattern already has a secondary grid view. Its layout will be changed and content of the current layout may be lost. Do you want to continue?";
+
         public override string Text { get { return Messages.CmdAddSecondaryGridView; } }
 
         public override void Exec(CommandData cmdData)
@@ -38,6 +46,9 @@
                 pattern = pattern.Parent;
             }
 
+
+            // Stays null when the pattern has no secondary grid view yet.
+            PatternInstanceElement existingGridView = FindSecondaryGridView(pattern);
 
             DynamicLayoutDefinition selectedDynamicLayout = null;
 
@@ -60,12 +71,23 @@
             {
                 selectedDynamicLayout = dialog.SelectedLayout;
 
-                PatternInstanceElement dynamicLayoutContent = pattern.Children.AddNewElement("layoutContent");
-                dynamicLayoutContent.Attributes.SetPropertyValue("code", "SecondaryGridView");
+                // Changing the layout of an existing secondary grid view needs the user's consent;
+                // without it the pattern is left unchanged.
+                if (existingGridView != null && !ConfirmLayoutChange())
+                {
+                    return;
+                }
+
+                PatternInstanceElement dynamicLayoutContent = existingGridView;
+                if (dynamicLayoutContent == null)
+                {
+                    dynamicLayoutContent = pattern.Children.AddNewElement("layoutContent");
+                    dynamicLayoutContent.Attributes.SetPropertyValue("code", SecondaryGridViewCode);
+                }
                 dynamicLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", selectedDynamicLayout.DynamicLayoutObject);
                 dynamicLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
                 // The helper runs after the code, the layout reference and the -1 version number
-                // are all set on the new element.
+                // are all set, on a new element and on an existing one alike.
                 PatternDynamicLayoutHelper.UpdateLayoutContent(dynamicLayoutContent);
             }
         }
@@ -79,10 +101,10 @@
                 pattern = pattern.Parent;
             }
 
-            //Gets all the secondary grids inside the pattern
-            if (pattern.Children.Any(c => c.Type == "LayoutContent"))
+            // An existing secondary grid view keeps the command available, to change its layout.
+            if (FindSecondaryGridView(pattern) == null && pattern.Children.Any(c => c.Type == "LayoutContent"))
             {
-                // The command is disabled as soon as any child has type "LayoutContent".
+                // Only layout contents that this command did not add are present.
                 status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
             }
             else
@@ -92,6 +114,23 @@
 
         }
 
+        // Returns the layout content that Exec added earlier, or null if there is none. Layout
+        // contents with any other code are ignored.
+        private static PatternInstanceElement FindSecondaryGridView(PatternInstanceElement pattern)
+        {
+            return pattern.Children.FirstOrDefault(c => c.Type == "LayoutContent"
+                && ((PropertiesObject)(c.Attributes)).GetPropertyValue<string>("code") == SecondaryGridViewCode);
+        }
+
+        private static bool ConfirmLayoutChange()
+        {
+            // "No" is the default button, because the change may discard content.
+            DialogResult answer = MessageBox.Show(ConfirmLayoutChangeText, Messages.CmdAddSecondaryGridView,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
 
     }
 }
